When a match is settled, the result screen only gets finished totals for gold and experience. A player in a multiplay room cannot be told how much gold came from their rank, how much they collected during the match and how much the money booster added. Random mission gold and experience have the same gap for their boosters. Make the origin of the last settlement's gold and experience readable after settling, so the screen can show what a rank or a booster was worth. A settlement that grants nothing must read as zero. The reward list, booster consumption and server requests stay as they are.

The settlement method builds each amount in a single running integer. In a random mission, nMoneyReward takes the table's Money value and is then added to itself when the money booster is in use. In multiplay, nBattlePoint starts with the rank bonus, takes lastMoney on top, and is then doubled by the same booster. Experience follows the mission pattern with nExp. Once those additions have run, the earlier amounts are gone, and only the sum moves on.

That is why a result screen cannot explain a total. The reward list is described as the display result, but an entry built from the running integer can only carry the final number. Halving it when IsItemMoney is set would recover the boost, but it would still not separate rank bonus from collected gold. A screen would have to repeat the rank rules on its own, and that copy would drift as soon as a bonus changed. The method that does the sums is the one place where every part is known exactly.

I keep the parts beside the sums, in a small struct held by the protocol singleton and exposed through a read-only property, lastSettleDetail. It has five integers: base gold, rank gold, booster gold, base experience and booster experience. Because it is a struct returned by value, a screen that reads it gets its own copy and cannot disturb the stored one. The setter side stays private to the class, so only the settlement writes it.

The obvious alternative is to put the parts into the reward list as extra entries. I reject that because any code that walks the list probably shows or counts every entry, so extra gold entries would look like extra gold. Another out parameter on SendMissionResult_New would break every existing call. A property leaves the signature alone, and a caller that does not care never notices it. The calls I know of on this singleton, SendUserDispatchInfo and SendRankInfo, do not go through the settlement at all.

Where each part is recorded matters more than the shape of the struct. The base amount has to be taken before the booster check, and the booster share just before the doubling, when the running integer still equals exactly what is about to be added. For multiplay, the rank bonus has to be taken before lastMoney goes in, because that is the only moment when nBattlePoint holds the bonus alone. Recording by assignment of the running value, rather than recomputing, means the parts add up to the total by construction.

A three-player room makes this concrete. At rank 2 with lastMoney at 40, nBattlePoint goes from 100 to 140 and, with the booster, to 280. Today only 280 survives. With the parts kept, rank gold reads 100, base gold reads 40 and booster gold reads 140, which again makes 280. Without the booster the first two values are the same, booster gold reads 0, and the total is 140.

A random mission is simpler. A table row worth 300 gold with the booster active ends at 600 now, with nothing to say that half of it came from the booster. Afterwards base gold reads 300, booster gold reads 300 and rank gold stays 0, since a mission has no ranking. Experience behaves alike: 120 from the table with its booster ends at 240, and the two parts read 120 and 120.

The singleton outlives a match, so stale values are the main trap. If a boosted mission were followed by a failed one, the screen could show the earlier booster gold next to an empty list. I therefore reset the whole struct at the start, right where the fresh reward list is created. That is before the auth check, whose early return hands the caller an empty list, so the detail reads all zeros in that case too. Modes or outcomes that never reach a gold or experience block simply keep those zeros.

One corner remains deliberately plain. When the base amount is 0 and a booster is in use, the booster is still consumed, and its share is recorded as 0 because doubling nothing adds nothing. Zero therefore does not prove that no booster was used; IsItemMoney and IsItemExp are set for that question, and I leave them alone. The consume calls, the playGameData counters and the doubling statements also keep their order and values, so what is reported for boosters does not change.

A test should pin the three-player case with and without the booster, checking each part and that the parts sum to the gold in the list. It should cover a boosted mission for both gold and experience. The most valuable check is a sequence: settle a boosted match, then a failed mission, and separately a call without an auth ID, and expect every part to be 0 both times. The result screen still has to read the new detail to show it, which is a separate piece of work in the UI.

@@ -23,6 +23,33 @@
 
 	#region Multi Play Results
 	/// <summary>
+	/// Tells where the gold and experience of the last settled match came from. The money parts
+	/// add up to the settled gold, and the exp parts add up to the settled experience.
+	/// </summary>
+	public struct sSettleDetail
+	{
+		// Table gold in a random mission, gold collected during the match in multiplay.
+		public int moneyBase;
+		// Bonus for room size and rank, multiplay only.
+		public int moneyRank;
+		// Gold added by the money booster.
+		public int moneyBooster;
+		// Table experience of a cleared random mission.
+		public int expBase;
+		// Experience added by the experience booster.
+		public int expBooster;
+	}
+	
+	private sSettleDetail _lastSettleDetail;
+	
+	/// <summary>
+	/// Detail of the latest SendMissionResult_New call. All parts are 0 when it granted nothing.
+	/// </summary>
+	public sSettleDetail lastSettleDetail {
+		get { return _lastSettleDetail; }
+	}
+	
+	/// <summary>
 	/// The id selects the RandomMissionRewardTable row used for gold, drop boxes and experience.
 	/// The reward list is the display result, while server changes travel through the packets
 	/// queued at the end of the method.
@@ -32,6 +59,9 @@
 		// The list is created before the auth check so the caller gets an empty list rather than
 		// an unassigned one on the early return.
 		rewardList = new List<RandomMissionRewardTable.sReward> ();
+		// The detail is cleared together with the list, so the parts of an earlier match never
+		// show up next to an empty result.
+		_lastSettleDetail = new sSettleDetail ();
 		
 		// With no auth ID no packet could be authenticated, so the method returns before resetting
 		// boosters or touching any game state.
@@ -117,12 +147,18 @@
 					nMoneyReward += CSVLoader<RandomMissionRewardTable>.instance.GetData () [nID].Money;
 				}
 				
+				// Recorded before the booster check, while the amount is still the table gold.
+				_lastSettleDetail.moneyBase = nMoneyReward;
+				
 				// The booster is reported as consumed and its usage counter bumped before
 				// doubling, for example 300 gold becomes 600. This happens even when the base gold
 				// is 0.
 				if (MonoSingleton<UserDataMgr>.instance.currentUseItem.Contains (ItemController.E_ITEM_TYPE.E_ITEM_Z_MONEYUP)) {
 					MonoSingleton<NordeRenProtocol>.instance.SendUserItemConsume (E_NORDEREN_ITEM_USERDATA.E_ITEM_MONEYBOOSTER, 1);
 					MonoSingleton<UserDataMgr>.instance.userGameInfo.playGameData [24]++;    //돈증폭제를 사용한 횟수
+					
+					// The booster share equals the amount about to be doubled.
+					_lastSettleDetail.moneyBooster = nMoneyReward;
 					
 					//100% 증가
 					nMoneyReward += nMoneyReward;                    
@@ -198,6 +234,11 @@
 					}
 				}
 				
+				// Up to here the amount is the rank bonus alone, so it is recorded before the
+				// match gold joins it.
+				_lastSettleDetail.moneyRank = nBattlePoint;
+				_lastSettleDetail.moneyBase = MonoSingleton<Zombie>.instance.lastMoney;
+				
 				// Gold collected during the match is added to the rank bonus. In a three-player
 				// room at rank 2 with lastMoney 40, the total is 100 + 40 = 140.
 				nBattlePoint += MonoSingleton<Zombie>.instance.lastMoney;
@@ -205,6 +246,9 @@
 				if (MonoSingleton<UserDataMgr>.instance.currentUseItem.Contains (ItemController.E_ITEM_TYPE.E_ITEM_Z_MONEYUP)) {
 					MonoSingleton<NordeRenProtocol>.instance.SendUserItemConsume (E_NORDEREN_ITEM_USERDATA.E_ITEM_MONEYBOOSTER, 1);
 					MonoSingleton<UserDataMgr>.instance.userGameInfo.playGameData [24]++;    //돈증폭제를 사용한 횟수
+					// The booster share covers the rank bonus as well as the match gold.
+					_lastSettleDetail.moneyBooster = nBattlePoint;
+					
 					// The booster doubles the bonus and the match gold together, so 140 becomes
 					// 280.
 					nBattlePoint += nBattlePoint;
@@ -328,11 +372,17 @@
 				nExp += CSVLoader<RandomMissionRewardTable>.instance.GetData()[nID].Exp;
 			}
 			
+			// Recorded before the booster check, while the amount is still the table experience.
+			_lastSettleDetail.expBase = nExp;
+			
 			// The experience booster is counted and reported before doubling, so 120 experience
 			// becomes 240.
 			if (MonoSingleton<UserDataMgr>.instance.currentUseItem.Contains(ItemController.E_ITEM_TYPE.E_ITEM_Z_EXPUP)) {
 				MonoSingleton<UserDataMgr>.instance.userGameInfo.playGameData[23]++;    //경험치증폭제를 사용한 회수
 				MonoSingleton<NordeRenProtocol>.instance.SendUserItemConsume(E_NORDEREN_ITEM_USERDATA.E_ITEM_EXPBOOSTER, 1);
+				
+				// The booster share equals the amount about to be doubled.
+				_lastSettleDetail.expBooster = nExp;
 				
 				nExp += nExp;
 				MonoSingleton<Zombie>.instance.IsItemExp = true;
